The counter component's settings always appear in one fixed order: CounterDirectionOnToOff, BorderForTrigger, TriggerTimeInMs. AccumulatorValueInput has a name and a description but no position at all. Code that sets up an editor where the trigger time or the accumulator matters most cannot move it to the top. Let whoever creates CounterComponentPropertyDescriptions say which of these four settings come first and in what order, with the usual three still ranked. Reject names that are not counter settings. Creating it without a choice must give today's order.

SortProperties adds the basic properties and then makes three AddToSortOrder calls with literal names, all under PropertyGroupRes.SETTINGS_CATEGORY_NAME. The call order is the ranking, so nothing outside the class can influence it. AccumulatorValueInput is counted among the four settings where the descriptions are registered, yet it never reaches AddToSortOrder. An editor aimed at accumulating counters therefore has no means of giving it a place, let alone the first one.

The choice has to be known before InitPropertyDescriptions runs, because that method ends by sorting. That makes the constructor the natural place for it. The editor setup creates this class with no arguments and then calls InitPropertyDescriptions, so the parameterless constructor has to stay and keep its meaning. I declare it explicitly next to one that takes the leading settings. A settable property would also work, but setting it after initialisation would silently do nothing, which is a trap I would rather not build.

Simply appending AccumulatorValueInput as a fourth fixed call is the obvious alternative. It would change the list for everyone and still leave the order rigid. I prefer to keep the standard three as the default and rank the accumulator only when it is named. The caller also need not spell out the full order: the named settings go first and the remaining standard ones follow. Union does exactly this, since it keeps first occurrences in sequence and drops repeats, so no setting is handed to AddToSortOrder twice.

With no arguments, the ranking is CounterDirectionOnToOff, BorderForTrigger, TriggerTimeInMs, both under the present lines and under the new ones. With "TriggerTimeInMs" passed, the new ranking is TriggerTimeInMs, CounterDirectionOnToOff, BorderForTrigger; today that order cannot be had. With "AccumulatorValueInput", "BorderForTrigger" passed, it becomes AccumulatorValueInput, BorderForTrigger, CounterDirectionOnToOff, TriggerTimeInMs. In every case AddBasicProperties still runs first, so the basic properties keep their place ahead of the settings.

A misspelt name, or a runtime value such as "Count", would otherwise end up ranked in the settings category with no sign that something is wrong. I check each name against the standard three plus AccumulatorValueInput and throw an ArgumentException that carries the offending name. The comparison is case-sensitive, as property names are. An explicitly empty array is harmless and yields the standard order. I also give the order field its standard value in an initialiser, so it holds a usable order whichever constructor runs and even before any constructor body executes.

The comments that speak of three ranked settings and of an accumulator that is never ranked stop being true, so they need new wording. Tests should pin down the default order, one leading standard setting, the accumulator in front, a repeated name appearing once, and the exception for "Count". How AddToSortOrder treats a property whose own category differs from the one passed still has to be checked for AccumulatorValueInput. It probably belongs to the settings, given how it is grouped here, and since it is ranked only on request the default list is not exposed to that question.

@@ -3,8 +3,11 @@
  * order of its settings in the property list. InitPropertyDescriptions runs the base setup first.
  * It then adds each entry under the type name CounterComponent, with text looked up from PDRes by
  * the property name prefixed with "Counter.". It calls SortProperties only after every entry is
- * added, and SortProperties places the basic properties before three settings entries.
+ * added, and SortProperties places the basic properties before the settings entries. The caller may
+ * name the settings that come first; otherwise three of them are ranked in their standard order.
  */
+using System;
+using System.Linq;
 using Sydefen.Definitions;
 using Sydefen.Editors;
 using Sydefen.Resources.PropertyGroup;
@@ -13,13 +16,34 @@
 {
   public class CounterComponentPropertyDescriptions : ComponentTypePropertyDescriptions
   {
+    // The settings that are always ranked, in the order used when the caller names none.
+    private static readonly string[] StandardSettingsOrder = { "CounterDirectionOnToOff", "BorderForTrigger", "TriggerTimeInMs" };
+
+    private readonly string[] settingsOrder = StandardSettingsOrder;
+
+    public CounterComponentPropertyDescriptions()
+    {
+    }
+
+    // Ranks the given settings first, in the given order, and the remaining standard settings after
+    // them. AccumulatorValueInput is ranked only when it is named here.
+    public CounterComponentPropertyDescriptions(params string[] leadingSettings)
+    {
+      foreach (string setting in leadingSettings)
+      {
+        if (setting != "AccumulatorValueInput" && !StandardSettingsOrder.Contains(setting))
+          throw new ArgumentException("Not a counter setting: " + setting, "leadingSettings");
+      }
+      settingsOrder = leadingSettings.Union(StandardSettingsOrder).ToArray();
+    }
+
     public override void InitPropertyDescriptions()
     {
       // The base entries are set up before the counter-specific ones are added.
       base.InitPropertyDescriptions();
 
       // These four entries are settings. SortProperties ranks three of them in the settings
-      // category, but AccumulatorValueInput is described without being ranked there.
+      // category by default, and AccumulatorValueInput only when the constructor is given its name.
       AddPropertyDescription("CounterComponent", "CounterDirectionOnToOff", PDRes.GetPropertyName("Counter.CounterDirectionOnToOff"), PDRes.GetPropertyDescription("Counter.CounterDirectionOnToOff"));
       AddPropertyDescription("CounterComponent", "BorderForTrigger", PDRes.GetPropertyName("Counter.BorderForTrigger"), PDRes.GetPropertyDescription("Counter.BorderForTrigger"));
       AddPropertyDescription("CounterComponent", "TriggerTimeInMs", PDRes.GetPropertyName("Counter.TriggerTimeInMs"), PDRes.GetPropertyDescription("Counter.TriggerTimeInMs"));
@@ -46,13 +70,11 @@
 
     private void SortProperties()
     {
-      // The basic properties are added to the order first. The three AddToSortOrder calls that
-      // follow rank CounterDirectionOnToOff, BorderForTrigger and TriggerTimeInMs within the
-      // settings category, in call order.
+      // The basic properties are added to the order first. The settings follow within the settings
+      // category, in the order chosen at construction.
       AddBasicProperties();
-      AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CounterDirectionOnToOff");
-      AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "BorderForTrigger");
-      AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "TriggerTimeInMs");
+      foreach (string setting in settingsOrder)
+        AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, setting);
     }
   }
 }
